When a connection has no binding set, asking for the DataManagement service fails with a bare NullReferenceException instead of the unsupported-binding rejection. Unset bindings should be rejected like other unsupported ones, and for unset or empty bindings the error should say the name is missing.

getService picks the stub by calling ToUpper on connection.Binding and comparing that with the uppercased REST constant. Anything that does not match is meant to land in the else branch, which throws ArgumentOutOfRangeException for the connection argument. A null Binding never gets that far: the ToUpper call itself fails, and the comment above the condition even records this. So the one configuration mistake where no binding was chosen at all skips the rejection written for bad bindings, and the caller gets an exception that says nothing about bindings.

I prefer to make the comparison tolerate an absent name rather than put a separate check in front of it. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null and returns false against the constant, so an unset binding flows into the existing rejection. It also states the case-insensitive intent directly, without building two uppercased copies under the current culture. Falling back to REST for an unset binding would be another option, but the else branch deliberately refuses to choose a default, and I keep to that.

Reaching the else branch is not quite enough, because the message quotes the binding. With an empty string it reads "The  binding is not supported." today, and null would read the same once it arrives there. For both I use "The connection does not name a binding." instead. A binding of "SOAP" still produces "The SOAP binding is not supported.", and "rest" still returns a DataManagementRestBindingStub. With null, the present condition throws NullReferenceException; the new one gives ArgumentOutOfRangeException with the missing-name text.

A null connection still fails on reading Binding, which is a different mistake and stays as it is. Code that catches NullReferenceException to detect an unset binding would notice the difference; that is unlikely, but still has to be checked. The method documentation should now state the exception, since it covers every rejected binding. Tests should pin null, empty, "SOAP", "rest" and "REST", checking the exception type, parameter name and message for the first three.

@@ -19,19 +19,26 @@
         /// <param name="connection">the Connection which contains information about which Garsato server to contact and which
         /// parts of the client object model are used by the client application.</param>
         /// <returns>DataManagementService the reference to the service implementation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the Connection names a binding other than REST, or does
+        /// not name a binding at all.</exception>
         public static DataManagementService getService ( Garsato.Soa.Client.Connection connection )
         {
             // The binding name is compared case-insensitively, so "rest" and "REST" both select
-            // the REST stub. A null Binding throws NullReferenceException here.
-            if ( connection.Binding.ToUpper().Equals(Soa.SoaConstants.REST.ToUpper()) )
+            // the REST stub. A null Binding matches nothing and is rejected below.
+            string binding = connection.Binding;
+            if ( string.Equals(binding, Soa.SoaConstants.REST, StringComparison.OrdinalIgnoreCase) )
             {
                 return new DataManagementRestBindingStub(connection);
             }
             else
             {
                 // Any binding other than REST is rejected instead of falling back to a default
-                // stub.
-                throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+                // stub. A null or empty name cannot be quoted usefully, so the message says
+                // that it is missing.
+                string reason = string.IsNullOrEmpty(binding)
+                    ? "The connection does not name a binding."
+                    : "The " + binding + " binding is not supported.";
+                throw new ArgumentOutOfRangeException("connection", reason);
             }
         }
 
